The periodic sweep that wakes nearby props is unreliable in several ways. After checking is stopped and started again, or the follow target is changed through `_SetTarget`, the first sweep waits for whatever was left on the old timer. Each sweep also lands at least one frame later than `_interval`. A prop with several colliders on one object receives `_SetPhysicsON` once per collider. The gizmo keeps showing a sphere after checking stops, and shows too large a sphere after it turns dark. Sweeps should start promptly, keep a steady period and wake each prop object once.

The manager keeps one countdown, `_timerToCheck`, and one visual value, `_radiusToDraw`. In `_Handle_TriggerPhysics` the countdown is either decremented or, once it is no longer positive, the sweep runs and the timer is set back to `_interval`. The sweep is an `OverlapSphere` call followed by a `SendMessage("_SetPhysicsON", ...)` to every collider tagged with the props tag. I see four faults in that flow, and they all concern one job: when the sweep runs and whom it messages.

The first fault is in the timer. The decrement and the sweep sit in the two branches of one if/else. The frame that brings the timer to zero or below does not sweep; the sweep waits for the following frame, and that frame's delta time is never counted. Setting the timer to `_interval` also throws away the overrun. Take `_interval` at its default of 2 and a steady delta time of 0.03. After 67 frames the timer is 2 − 2.01 = −0.01. The sweep happens on frame 68, about 2.04 s after the previous one, and the next cycle starts from a clean 2 again. So the real period is always longer than `_interval` by one frame plus the overrun.

The fix is to decrement first and test in the same frame. If the timer is still positive, return. Otherwise sweep and add `_interval` to the timer instead of assigning it. With the same numbers, the sweep now fires on frame 67 at 2.01 s and leaves the timer at 1.99, so the following sweeps average out to `_interval`. The first frame after enabling behaves as it does today: the timer starts at 0, the decrement makes it negative, and the sweep runs at once.

Carrying the overrun has one risk. After a long stall, the timer could remain at or below zero even after adding `_interval`, and the manager would then sweep on several frames in a row to catch up. That makes no sense for a wake-up pass, so if the carried value is still not positive I reset it to `_interval`. The same guard covers an `_interval` of 0 or less. The timer stays at or below zero, so every frame sweeps, which is what such a value already does today. No loop can spin, because every branch ends at the end of the frame. Stalls long enough to matter are probably rare anyway, since the engine caps the delta time.

The second fault is duplicate messages. `OverlapSphere` returns colliders, not objects. A prop built from a box and a capsule on the same GameObject therefore appears twice, and the tag test passes twice. `SendMessage` on a collider goes to its GameObject, so `_SetPhysicsON` runs twice in the same sweep with the same transform. At best that is wasted work. If the receiver applies an impulse or counts wake-ups, the effect doubles.

I track the objects already messaged in the current sweep with a `HashSet<GameObject>`. `Add` returning false means the object has already been handled. I key on the collider's `gameObject` because that is exactly where the message would go. Colliders on separate child objects that carry the props tag are different receivers and still get their own message, as they do today. The set is a field, cleared before and after each sweep, so the set is not allocated anew each time. It needs `System.Collections.Generic`, which the file does not import yet.

I thought about comparing the attached rigidbody instead, or walking up to a root object. That would change who receives the message, not just how often, and those receivers may rely on the current target. Deduplicating by the object the message already goes to removes only the repeat. The tag comparison stays `tag ==` against `GameManager.Instance._tagProps`, so which colliders qualify does not change.

The third fault is stale state across `_StopTrigger` and `_StartCheckingPhysics`. Neither touches `_timerToCheck`. If checking stops 0.1 s after a sweep, the timer holds about 1.9. When checking starts again, for example after a respawn, the props around the player stay asleep for most of two seconds. `_StartCheckingPhysics` is called from the game manager, so this is the path a real session goes through. Starting should sweep on the first frame, so it sets the timer to 0 and the gizmo radius to 0. Stopping also clears both, so `OnDrawGizmosSelected` no longer draws the last sphere while no sweeps are happening.

`_SetTarget` has the same delay. `_Handle_Follow` moves the manager onto the new target on the next frame, but the sweep there waits for the old countdown. Resetting the timer in `_SetTarget` makes the next frame sweep around the new position. Because `Update` runs the follow before the trigger, that sweep is centred on the new target. The game world assigns `_myTargetToFollow` directly when it builds the player, so that path is untouched. It happens before checking starts, and starting now sweeps immediately anyway.

The fourth fault is in the gizmo. `_radiusToUse` halves when `GameManager.Instance._isItDark` is set, but the growth code only handles a radius that is too small. If `_radiusToDraw` has reached 60 and it turns dark, the gizmo keeps showing 60 around a 30-unit query until the next sweep resets it. I add a branch in front of the growth branch that clamps the drawn radius down to `_radiusToUse`. Growth keeps its current rate of 80 × `_interval` per second and its existing comment, which remains accurate.

The sweep body changes shape because the else branch becomes early returns. The `OverlapSphere` call, the radius passed to it, the message name, the argument and `SendMessageOptions.DontRequireReceiver` all stay the same. The existing comments move with their code, and the one saying the query runs once every `_interval` seconds becomes more accurate than before. `_radiusToDraw` still drops to 0 after every sweep, as the growth comment says.

Callers will notice several things. The first sweep after `_StartCheckingPhysics` or `_SetTarget` is immediate. Sweeps come `_interval` apart on average instead of a frame late. A multi-collider prop gets one `_SetPhysicsON` per sweep. The gizmo disappears on stop. `Instance`, the public fields, the names of the three public methods and the message text stay the same.

A test should pin down four behaviours. With a fixed delta time of 0.03 and `_interval` 2, sweeps land on frames 67 and 134 rather than 68 and 136. A prop with two colliders on one object receives exactly one message per sweep. Calling `_StopTrigger` 0.1 s after a sweep and then `_StartCheckingPhysics` leads to a sweep on the next frame. Turning dark while the gizmo radius is 60 brings `_radiusToDraw` to 30 on that frame.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerPhysicsManager : MonoBehaviour {
 
@@ -20,6 +21,9 @@
 	public float _interval = 2f;
 	private float _radiusToDraw;
 	private float _timerToCheck;
+	
+	// objects already messaged during the current check (a prop with several colliders is hit once per collider)
+	private HashSet<GameObject> _propsWokenThisCheck = new HashSet<GameObject>();
 	
 	
 	
@@ -114,7 +118,12 @@
 		}
 		
 		// to draw
-		if (_radiusToDraw < _radiusToUse) {
+		if (_radiusToDraw > _radiusToUse) {
+			// The radius to use shrinks when it gets dark (60 to 30 by default); clamp the gizmo
+			// right away so it never shows more than the sphere actually queried.
+			_radiusToDraw = _radiusToUse;
+		}
+		else if (_radiusToDraw < _radiusToUse) {
 			// The gizmo radius grows at 80 × _interval per second, 160 by default, and reaches 60
 			// in about 0.375 s. It drops back to 0 on every check.
 			_radiusToDraw += Time.deltaTime * (80 * _interval);			
@@ -125,25 +134,43 @@
 		
 		
 		// to check physics
+		// The timer is counted down first and the check runs in the same frame it runs out, so a
+		// check is not pushed back by an extra frame.
+		_timerToCheck -= Time.deltaTime;
 		if (_timerToCheck > 0) {
-			_timerToCheck -= Time.deltaTime;
-		}
-		else {
-			// grab all objects arround our player
-			Collider[] collided;
-			// The sphere query runs once every _interval seconds, not every frame.
-			collided = Physics.OverlapSphere(transform.position, _radiusToUse);
-			for (int i=0; i<collided.Length; i++) {
-				// physics trigger
-				if (collided[i].tag == GameManager.Instance._tagProps) {
-					// Only colliders with the props tag are messaged, and objects without a
-					// _SetPhysicsON receiver are ignored.
-					collided[i].SendMessage("_SetPhysicsON", transform, SendMessageOptions.DontRequireReceiver);
-				}
+			return;
+		}
+		
+		// grab all objects arround our player
+		Collider[] collided;
+		// The sphere query runs once every _interval seconds, not every frame.
+		collided = Physics.OverlapSphere(transform.position, _radiusToUse);
+		_propsWokenThisCheck.Clear();
+		for (int i=0; i<collided.Length; i++) {
+			// physics trigger
+			if (collided[i].tag != GameManager.Instance._tagProps) {
+				continue;
 			}
+			// A prop with several colliders on the same object is returned once per collider;
+			// message each object only once per check.
+			GameObject prop = collided[i].gameObject;
+			if (!_propsWokenThisCheck.Add(prop)) {
+				continue;
+			}
+			// Only colliders with the props tag are messaged, and objects without a
+			// _SetPhysicsON receiver are ignored.
+			prop.SendMessage("_SetPhysicsON", transform, SendMessageOptions.DontRequireReceiver);
+		}
+		_propsWokenThisCheck.Clear();
+		
+		// Keep the time the timer overran so checks stay _interval seconds apart instead of
+		// drifting later every time. After a long stall (or with an _interval of 0 or less) the
+		// overrun is dropped rather than firing a burst of catch-up checks.
+		_timerToCheck += _interval;
+		if (_timerToCheck <= 0) {
 			_timerToCheck = _interval;
-			_radiusToDraw = 0;
-		}
+		}
+		_radiusToDraw = 0;
 		
 		
 	}
@@ -161,10 +188,17 @@
 	//PHYSICS trigger CONTROL
 	==========================*/
 	public void _StartCheckingPhysics () {
+		// Check on the first frame after (re)starting instead of waiting out whatever was left of
+		// the timer when checking last stopped, and grow the gizmo from 0 again.
+		_timerToCheck = 0;
+		_radiusToDraw = 0;
 		_checkPhysicsOn = true;		
 		SystemManager._SaveLog(name, "Starting physics trigger call");
 	}
 	public void _StopTrigger () {
+		// No checks run while stopped, so show no extension and leave no countdown behind.
+		_timerToCheck = 0;
+		_radiusToDraw = 0;
 		_checkPhysicsOn = false;		
 		SystemManager._SaveLog(name, "Stopping physics trigger call");
 	}
@@ -172,6 +206,9 @@
 	
 	public void _SetTarget (Transform target) {
 		_myTargetToFollow = target;
+		// The manager moves onto the new target on the next frame; check there right away rather
+		// than leaving the props around it asleep until the old timer runs out.
+		_timerToCheck = 0;
 		SystemManager._SaveLog(name, "Target set for physics trigger");
 	}
 
